The title screen's theming code in Start repeats the same steps three times: set the background sprite, then tint every Shadow and every extra shadow Image from shadowColor. Only the index differs. Any change to how the theme is applied, such as a new shadow kind, has to be made in three places. The result must stay exactly the same, including the order of the random draws.

Start works out a week from furthestDay, clamps it to 7 and turns on the matching shop. It then themes the screen in one of three branches. Below week 7 it uses backgrounds[week] and shadowColor[week]. At week 7 a Random.Range(0, 5) draw above 3 keeps index week. Otherwise a Random.Range(0, backgrounds.Length) draw picks the index bg. Each branch holds its own copy of the same body: assign background.sprite, loop over shadows to set effectColor, and loop over moreShadows to set color, all from one index. That is three copies of two loops. Nothing but the index ties them together, so a future edit can easily miss one copy.

I plan to move that body into one private method that takes the index. I will declare it just above Start, and each branch will call it. The branch structure stays as it is, and so do the comments on the one-in-five chance and on shadowColor needing at least as many entries as backgrounds. I did consider collapsing the branches into a single chosen index with one call. That would change the control flow more than the duplication needs, and it would make the order of the Random.Range calls harder to check. Keeping the branches gives the same draws in the same order: at week 7, first Range(0, 5), then possibly Range(0, backgrounds.Length), then the flavour draw. The flavour assignments stay in their branches. Below week 7 the sprite is now set after the theme instead of between the background and the shadows. Those are separate components, so the order makes no visible difference.

Two examples. At week 3, the current lines set backgrounds[3] and give every shadow shadowColor[3]. The new call with index 3 gives exactly that. At week 7 with draws of 2 and then, say, 5, the current lines take the else path and set backgrounds[5] and shadowColor[5]. The new lines pass 5 to the helper and end in the same state. With a draw of 4, both versions use index 7. The scene setup provides eight backgrounds and eight shadow colours, so index 7 and any random background index stay in range for shadowColor, as they do today.

No other part of the file needs to change. The public fields keep their names and types. OnFlick also has four near-identical tween calls, but that is a separate cleanup, and folding it in here would mix two purposes. The comment above the theming block, which says backgrounds and shadowColor are indexed by week while shops uses week - 1, is still true, because the week branch passes week itself.

The existing launch tests should pin this down. At week 3 they check that the background sprite is "title background 3", that moreShadows[0].color equals shadowColor[3], and that the scoop sprite is one of the first four flavours. A useful extra check is that the flick text's Shadow effectColor also matches shadowColor[3], which covers the first loop as well.

@@ -64,6 +64,19 @@
 		async.allowSceneActivation = false;
 	}
 
+	/// <summary>
+	/// Shows backgrounds[index] and tints every shadow with shadowColor[index].
+	/// </summary>
+	void ApplyTheme(int index) {
+		background.sprite = backgrounds[index];
+		for(int i = 0; i < shadows.Length;i++) {
+			shadows[i].effectColor = shadowColor[index];
+		}
+		for(int i = 0; i < moreShadows.Length;i++) {
+			moreShadows[i].color = shadowColor[index];
+		}
+	}
+
 	void Start () {
 		if(SaveManager.instance.gameSaveData.autoLogin) { 
 			GoogleServicesManager.instance.GSInit();
@@ -89,42 +102,18 @@
 		// backgrounds and shadowColor are indexed by week itself, while shops uses week - 1.
 		// Random.Range with ints excludes its upper bound, so week 3 picks from flavors 0 to 3.
 		if(week < 7) {
-			background.sprite = backgrounds[week];
+			ApplyTheme(week);
 			flickScoop.sprite = flavors[Random.Range(0, week+1)];
-
-			for(int i = 0; i < shadows.Length;i++) {
-				shadows[i].effectColor = shadowColor[week];
-			}
-
-			for(int i = 0; i < moreShadows.Length;i++) {
-				moreShadows[i].color = shadowColor[week];
-			}
-			
 		}
 		else {
 			// Range(0, 5) yields 0 to 4, so only 4 keeps the week-7 theme: a one-in-five chance.
 			if(Random.Range(0, 5) > 3) {
-				background.sprite = backgrounds[week];
-				for(int i = 0; i < shadows.Length;i++) {
-					shadows[i].effectColor = shadowColor[week];
-				}
-				
-				for(int i = 0; i < moreShadows.Length;i++) {
-					moreShadows[i].color = shadowColor[week];
-				}
+				ApplyTheme(week);
 			}
 			else {
 				// shadowColor must have at least as many entries as backgrounds for this index to
 				// hold.
-				int bg = Random.Range(0, backgrounds.Length);
-				background.sprite = backgrounds[bg];
-				for(int i = 0; i < shadows.Length;i++) {
-					shadows[i].effectColor = shadowColor[bg];
-				}
-				
-				for(int i = 0; i < moreShadows.Length;i++) {
-					moreShadows[i].color = shadowColor[bg];
-				}
+				ApplyTheme(Random.Range(0, backgrounds.Length));
 			}
 			flickScoop.sprite = flavors[Random.Range(0, flavors.Length)];
 		}
